The game list filters have no bulk controls for render APIs. A user who wants to see every graphics API again has to tick up to seven boxes one by one, and there is no single action that puts all filters back to how they start. The existing "select all / unselect all sources" actions also refilter the whole list once for every source entry they touch. I want commands to enable or disable every render API at once, and one to restore every filter to its starting state. Each bulk action should refilter the list only once.

The filterable base view model keeps seven render flags: Dx8Selected through Dx12Selected, OpenglSelected and UnknownSelected. It also has two restriction flags, AntiCheatGamesOnly and HasGameGuidOnly, and a checkbox list of sources. Every flag setter ends with `this.ViewSource?.View?.Refresh()`. Every source entry also carries a PropertyChanged handler, added in the constructor, that clears SelectedSourcesLookup, refills it from the checked entries and then refreshes the view. The only bulk operations are CommandSelectAllSources and CommandUnselectAllSources. Each one loops over SelectedSources and sets `Selected` on every entry.

Two gaps follow from that. The first is that there is no way to flip the render flags together. To get from "only DX11" back to everything visible, a user has to turn on six other boxes. Each of those goes through a setter, so the filter runs over the whole collection six times, and the intermediate states are never wanted. There is also no way back to the starting state the constructor sets up: all render flags on, all sources checked, and both restriction flags at their default of false.

The second gap is in the existing source commands. When all sources go from unchecked to checked, every entry raises PropertyChanged. Every handler then rebuilds the full lookup and refreshes. If the enum has k values and all of them change, that is k rebuilds and k full filter passes for one click. All but the last of those passes filter against a half-updated lookup.

I want a small set of bulk operations that change all their state first and refresh exactly once. For the render flags, the setters cannot be used as they are, because each one refreshes. Putting a suspension check into all ten setters would touch every property in the class. Instead I can call the same SetProperty the setters already call, passing the property name explicitly with nameof. That writes the backing field and raises change notification under the public property's name, so the checkboxes bound to Dx8Selected and the others update, but the setter body with its Refresh never runs. SetProperty only notifies when the value actually differs, so flags already in the target state stay quiet. A private helper, SetAllRenders, applies one boolean to all seven render fields this way.

For sources, the refreshes come from the per-entry handlers, not from a setter I control, so I need those handlers to hold back for the duration of a bulk change. A private flag, updatingSourcesInBulk, does that. While it is set, a handler returns at once without touching the lookup or the view. A helper, SetAllSources, sets the flag and toggles every entry. It clears the flag in a finally block, so an exception from some entry's change notification cannot leave the handlers permanently disabled. Then it rebuilds the lookup once. The rebuild logic that currently sits inline in the constructor's lambda moves into RebuildSelectedSourcesLookup, so the handler and the bulk path fill the set the same way. The helper still reads the selectedSources field and writes the selectedSourcesLookup field, just as the lambda did.

On top of the two helpers, the public commands are thin. SelectAllRenders and UnselectAllRenders call SetAllRenders with true or false and then refresh. SelectAllSources and UnselectAllSources now call SetAllSources and refresh. ResetFilters calls SetAllRenders(true), writes AntiCheatGamesOnly and HasGameGuidOnly back to false through the same name-passing SetProperty, calls SetAllSources(true) and refreshes once. The refresh keeps the null-conditional chain, so a command used before the first UpdateViewSource changes the flags and skips the refresh, as the setters already do.

I considered ICollectionView.DeferRefresh, since WPF offers it for merging changes. I don't rely on it. Whether an explicit Refresh call inside a deferral is merged or run at once is something I would have to check. The view is also null until a derived class calls UpdateViewSource, so every call site would need a null-tolerant using block. The explicit approach makes the single refresh visible at the end of each command and does not depend on view internals. I also rejected raising notifications by hand after assigning fields directly. SetProperty with an explicit name is already the call the class uses, and it sets and notifies in one step.

Some examples show the difference. Say only Dx11Selected is on, and one item has GameRenders "Vulkan". Today the filter lowercases it to "vulkan". The unknown branch needs UnknownSelected, which is off. None of the API substrings match, so the item is rejected. If the user then clicks the render boxes one at a time, each click refilters, and the item only reappears once UnknownSelected is turned on. With CommandSelectAllRenders, all seven flags become true before the single refresh. The "vulkan" item is accepted by the unknown branch on that one pass, provided the source, anti-cheat and GUID checks also let it through. Going the other way, CommandUnselectAllRenders leaves every render flag false. Then no item can be accepted, because every acceptance path in the filter requires at least one of those flags. The list goes empty in one pass rather than shrinking in seven.

For sources, if every entry is unchecked and the user runs CommandSelectAllSources, the old code ran k handler rebuilds and k refreshes. The new code runs zero handler rebuilds, one rebuild in SetAllSources and one refresh, and the lookup ends up holding all k values just as before. One small edge changes. If SelectedSources has been replaced with a collection whose entries have no handlers, the old select-all silently left the lookup stale. The new one rebuilds it from the current field, which is what the SelectedSourcesLookup property is meant to mirror.

Wiring is confined to the base class. The constructor calls the base class's private InitializeCommands, and I register the three new DelegateCommands there next to the existing two. Derived view models call their own private InitializeCommands and don't see the base one, so they pick up the new commands without any change. CommandSelectAllSources and CommandUnselectAllSources keep their names and still do what they did, just with one refresh instead of many.

Several comments need updating. The header says each setter and each source checkbox change refreshes the view. That is still true for single changes, but the header should now say that the bulk commands change everything first and refresh once. The constructor comment on the handler should say it stands aside during bulk source commands. The doc comment on SelectedSourcesLookup says the constructor's handlers write into whichever set the field holds. The bulk source path now rebuilds that set as well, so the comment should say so. The old summary on SelectAllSources, saying it relies on the entries' handlers, becomes false and is replaced.

A test should pin down several things. After CommandSelectAllRenders, all seven render properties read true and a PropertyChanged was raised for each one that changed. After CommandResetFilters on a view model with some sources unchecked and AntiCheatGamesOnly on, every source is checked, the lookup contains every enum value, and both restriction flags are false. A test can count Filter invocations on a small collection to confirm each bulk command filters every item exactly once, not once per changed flag or entry. Another test should check that a single checkbox toggle after a bulk command still rebuilds the lookup and refreshes, which proves the suspension flag was cleared.

@@ -3,8 +3,10 @@
  * presence of a game GUID, and loads a colour for each game from the game settings list. Derived
  * view models pass their item collection to UpdateViewSource, which wraps it in a
  * CollectionViewSource whose Filter is GameSignatureSourceFilter. Each filter property setter and
- * each source checkbox change calls Refresh on that view, so the filter reruns against the current
- * flags. Before the first UpdateViewSource the view is null, and the refresh is skipped.
+ * each single source checkbox change calls Refresh on that view, so the filter reruns against the
+ * current flags. Bulk commands, which enable or disable every render API or every source or reset
+ * all filters to their starting state, change all their flags first and refresh once at the end.
+ * Before the first UpdateViewSource the view is null, and the refresh is skipped.
  * SelectedSourcesLookup mirrors the checked entries of SelectedSources, so the filter can test a
  * source with a set lookup.
  */
@@ -42,6 +44,11 @@
     private HashSet<GameSignature.GameSourceEx> selectedSourcesLookup;
     private bool unknownSelected;
     /// <summary>
+    /// Set while a bulk source command toggles every entry, so the per-entry handlers leave the
+    /// lookup and the view alone until the command rebuilds and refreshes once.
+    /// </summary>
+    private bool updatingSourcesInBulk;
+    /// <summary>
     /// Replaced whole by UpdateViewSource; the filter flag setters refresh whichever instance it
     /// holds at the time.
     /// </summary>
@@ -81,15 +88,16 @@
             this.selectedSourcesLookup.Add(value);
             // Any property change on an entry rebuilds the whole lookup from the checked entries
             // rather than adding or removing one value, so the set keeps matching the checked
-            // list; the view is then refreshed so the filter reruns.
+            // list; the view is then refreshed so the filter reruns. During a bulk source command
+            // the handler does nothing, and the command rebuilds and refreshes once at the end.
             data.PropertyChanged += (sender, args) =>
             {
-                this.selectedSourcesLookup.Clear();
-
-                foreach (SelectableData<GameSignature.GameSourceEx> s in this.selectedSources.Where(s => s.Selected))
+                if (this.updatingSourcesInBulk)
                 {
-                    this.selectedSourcesLookup.Add(s.Data);
+                    return;
                 }
+
+                this.RebuildSelectedSourcesLookup();
 
                 this.ViewSource?.View?.Refresh();
             };
@@ -108,7 +116,10 @@
             this.ViewSource?.View?.Refresh();
         }
     }
+    public DelegateCommand CommandResetFilters { get; private set; }
+    public DelegateCommand CommandSelectAllRenders { get; private set; }
     public DelegateCommand CommandSelectAllSources { get; private set; }
+    public DelegateCommand CommandUnselectAllRenders { get; private set; }
     public DelegateCommand CommandUnselectAllSources { get; private set; }
     public bool Dx10Selected
     {
@@ -205,8 +216,8 @@
         }
     }
     /// <summary>
-    /// Replacing the set refreshes the view; the constructor's handlers write to whichever set the
-    /// field holds at the moment they run.
+    /// Replacing the set refreshes the view; the constructor's handlers and the bulk source
+    /// commands rebuild whichever set the field holds at the moment they run.
     /// </summary>
     public HashSet<GameSignature.GameSourceEx> SelectedSourcesLookup
     {
@@ -384,25 +395,94 @@
     }
     private void InitializeCommands()
     {
+        this.CommandResetFilters = new DelegateCommand(this.ResetFilters);
+        this.CommandSelectAllRenders = new DelegateCommand(this.SelectAllRenders);
         this.CommandSelectAllSources = new DelegateCommand(this.SelectAllSources);
+        this.CommandUnselectAllRenders = new DelegateCommand(this.UnselectAllRenders);
         this.CommandUnselectAllSources = new DelegateCommand(this.UnselectAllSources);
     }
     /// <summary>
-    /// Relies on each entry raising PropertyChanged, so that the constructor's handlers rebuild the
-    /// lookup and refresh the view.
-    /// </summary>
+    /// Clears the lookup and refills it from the checked entries of the source list.
+    /// </summary>
+    private void RebuildSelectedSourcesLookup()
+    {
+        this.selectedSourcesLookup.Clear();
+
+        foreach (SelectableData<GameSignature.GameSourceEx> s in this.selectedSources.Where(s => s.Selected))
+        {
+            this.selectedSourcesLookup.Add(s.Data);
+        }
+    }
+    /// <summary>
+    /// Restores the state the constructor sets up: every render API and every source enabled, and
+    /// the anti-cheat and game GUID restrictions off. The view is refreshed once at the end.
+    /// </summary>
+    private void ResetFilters()
+    {
+        this.SetAllRenders(true);
+        this.SetProperty(ref this.antiCheatGamesOnly, false, nameof(this.AntiCheatGamesOnly));
+        this.SetProperty(ref this.hasGameGuidOnly, false, nameof(this.HasGameGuidOnly));
+        this.SetAllSources(true);
+
+        this.ViewSource?.View?.Refresh();
+    }
+    private void SelectAllRenders()
+    {
+        this.SetAllRenders(true);
+
+        this.ViewSource?.View?.Refresh();
+    }
     private void SelectAllSources()
     {
-        foreach (SelectableData<GameSignature.GameSourceEx> ss in this.SelectedSources)
-        {
-            ss.Selected = true;
-        }
+        this.SetAllSources(true);
+
+        this.ViewSource?.View?.Refresh();
+    }
+    /// <summary>
+    /// Writes the seven render flags through SetProperty with their property names, so bindings
+    /// are notified but the setters' own refresh is skipped; the caller refreshes once.
+    /// </summary>
+    private void SetAllRenders(bool selected)
+    {
+        this.SetProperty(ref this.dx8Selected, selected, nameof(this.Dx8Selected));
+        this.SetProperty(ref this.dx9Selected, selected, nameof(this.Dx9Selected));
+        this.SetProperty(ref this.dx10Selected, selected, nameof(this.Dx10Selected));
+        this.SetProperty(ref this.dx11Selected, selected, nameof(this.Dx11Selected));
+        this.SetProperty(ref this.dx12Selected, selected, nameof(this.Dx12Selected));
+        this.SetProperty(ref this.openglSelected, selected, nameof(this.OpenglSelected));
+        this.SetProperty(ref this.unknownSelected, selected, nameof(this.UnknownSelected));
+    }
+    /// <summary>
+    /// Sets every source entry while the per-entry handlers are held back, then rebuilds the lookup
+    /// once; the caller refreshes the view.
+    /// </summary>
+    private void SetAllSources(bool selected)
+    {
+        this.updatingSourcesInBulk = true;
+        try
+        {
+            foreach (SelectableData<GameSignature.GameSourceEx> ss in this.SelectedSources)
+            {
+                ss.Selected = selected;
+            }
+        }
+        finally
+        {
+            this.updatingSourcesInBulk = false;
+        }
+
+        this.RebuildSelectedSourcesLookup();
+    }
+    private void UnselectAllRenders()
+    {
+        this.SetAllRenders(false);
+
+        this.ViewSource?.View?.Refresh();
     }
     private void UnselectAllSources()
     {
-        foreach (SelectableData<GameSignature.GameSourceEx> ss in this.SelectedSources)
-        {
-            ss.Selected = false;
-        }
+        this.SetAllSources(false);
+
+        this.ViewSource?.View?.Refresh();
     }
 }
